The shell tests each check only one case of what they cover. The type-name check uses just a single lowercase extension, and only one side of each icon size is asserted. The registry scan is shown stripping quotes from a single quoted path with an icon index. The CBlob reads are tested at the first and last valid offsets but never in between. Unaligned starts and the plain text reads from offset zero go untested. Broaden the cases so these paths are pinned down before anyone touches the helpers.

The first test checks three things. "a.txt" gives "TXT File". A folder name containing a dot gives "File". The small icon is 16 wide and the large one 32 high. The comment on the README case shows that the description is built from the file name's extension alone. The "TXT File" result suggests the extension is upper-cased and the dot dropped. Two questions stay open: a name with several dots, where only the last extension should count, and a name that is already upper case. I want "/home/u/archive.tar.gz" to give "GZ File" and "/home/u/NOTES.TXT" to give "TXT File". The icon checks each look at only one dimension. Since icons are square, I also want the small height of 16 and the large width of 32 checked. I also want a multi-dot name to get a 16-wide small icon like any other file.

The registry test builds six keys under ClassesRoot with a GUID suffix. Only one of them, the .txt extension, points at a ProgId with a DefaultIcon. That icon value is the quoted path "C:\Windows\notepad.exe" followed by ",1", and the assertion expects the quotes gone and the index kept. It is a single sample, so a quote-stripping bug that only hits one shape of value would go unnoticed. Two shapes matter in real registries. The first is an unquoted value such as "shell32.dll,70", which must come through unchanged. The second is a quoted path with no index at all, such as a quoted "C:\Program Files\App\app.exe", which should come back as the bare path with its space intact. I am adding two more extension/ProgId pairs with the same GUID suffix, .ini and .bat, so the finally block cleans them up with everything else. The array is now ten entries long, so I am spreading it over a few lines.

The negative assertion already rules out the .md key without a ProgId, the .log key whose ProgId lacks a DefaultIcon, and the Folder key without a leading dot. I am also adding the txtfile ProgId to that check. It carries a DefaultIcon but no dot, so it is exactly the case the scan must skip, and today only the Folder key stands for that. The comment above the setup says "only the first should be listed", which stops being true. I am rewriting it to describe all three listed extensions and the keys that must stay out.

For the new registry values, the expected results follow from the behaviour the existing comment states: quotes around the path are stripped and anything after the comma is kept. For the .ini key, "shell32.dll,70" has no quotes, so it should come back as "shell32.dll,70". For the .bat key, the quoted path loses its two quote characters and nothing else.

The CBlob test writes 0x0102030405060708 into an 8-byte block. It reads the Int64 at 0, the Int32 at 4 and the Int16 at 6, then checks that starting one byte later throws IndexOutOfRangeException. That pins the upper bound but not what a read returns when it starts between the halves. On a little-endian machine the bytes lie as 08 07 06 05 04 03 02 01. A bug that rounds offsets down to an aligned boundary, or misses the high half of the block, would still pass every current assertion. I am writing a separate test that reads the same block at unaligned starts, which keeps the bound test focused on its single job.

The expected values follow directly from that byte layout. Int32s(1) reads 07 06 05 04 and gives 0x04050607. Int32s(3) reads 05 04 03 02 and gives 0x02030405, which is the last Int32 start before offset 4, the last valid start that the other test reads. Int16s(1) reads 07 06 and gives 0x0607. Int16s(5) reads 03 02 and gives 0x0203. I also check offset 0 for both widths, 0x05060708 and 0x0708, and offsets 2 and 4, so every start from 0 to 3 for Int32 is covered, as are several for Int16.

The text reads are tested only at one pair of offsets. The existing comment explains that GetTextAnsi(2, 2) yields "i" because a zero byte follows it. The same reasoning means GetTextAnsi(0, 4) over the UTF-16 bytes 68 00 69 00 must yield just "h", since the ANSI read stops at the first zero. GetTextUni(0, 2) returning "hi" shows that the second argument counts characters for the Unicode read. So GetTextUni(2, 1) should return "i": it starts one UTF-16 character in and reads one character. These assertions use the same copied buffer the first test builds, so I am copying it again into the new block.

I am choosing not to assert things I cannot derive from what the existing assertions already fix. That rules out negative offsets, zero-length blocks and how a Unicode read treats embedded nulls beyond the requested length. Those would encode guesses about the implementation rather than behaviour the current tests already imply. Every new expectation extends a rule that an existing assertion or comment already states.

Nothing outside the test class changes. The new keys reuse the GUID suffix and the existing cleanup, and the new test allocates its own block.

@@ -20,8 +20,15 @@
             // The dot sits in the folder name, not the file name, so the file has no extension and
             // gets the generic description.
             Assert.Equal("File", FileProperties.GetFileDescription("/home/u.d/README"));
+            // Only the last extension counts, and it is upper-cased whatever its case in the name.
+            Assert.Equal("GZ File", FileProperties.GetFileDescription("/home/u/archive.tar.gz"));
+            Assert.Equal("TXT File", FileProperties.GetFileDescription("/home/u/NOTES.TXT"));
+            // The icons are square, so both sides of each size are checked.
             Assert.Equal(16, FileProperties.GetIcon("a.txt", true).Width);
+            Assert.Equal(16, FileProperties.GetIcon("a.txt", true).Height);
+            Assert.Equal(32, FileProperties.GetIcon("a.txt", false).Width);
             Assert.Equal(32, FileProperties.GetIcon("a.txt", false).Height);
+            Assert.Equal(16, FileProperties.GetIcon("archive.tar.gz", true).Width);
         }
 
         [Fact]
@@ -30,24 +37,37 @@
             // A GUID suffix keeps the test keys apart from real associations, and finally removes
             // them even if an assertion fails.
             string id = Guid.NewGuid().ToString("N");
-            string[] keys = { ".txt" + id, "txtfile" + id, ".md" + id, ".log" + id, "logfile" + id, "Folder" + id };
+            string[] keys =
+            {
+                ".txt" + id, "txtfile" + id, ".md" + id, ".log" + id, "logfile" + id, "Folder" + id,
+                ".ini" + id, "inifile" + id, ".bat" + id, "batfile" + id
+            };
             RegistryKey root = Registry.ClassesRoot;
             try
             {
-                // Only the first extension has a ProgId with a DefaultIcon. The .md key has no
-                // ProgId, the .log ProgId has no DefaultIcon, and the Folder key has an icon but
-                // no leading dot, so only the first should be listed.
+                // The .txt, .ini and .bat extensions have ProgIds with a DefaultIcon: quoted with an
+                // index, unquoted with an index, and quoted without an index. The .md key has no
+                // ProgId, the .log ProgId has no DefaultIcon, and the Folder key and the ProgIds
+                // themselves have no leading dot, so only those three extensions should be listed.
                 root.CreateSubKey(keys[0]).SetValue("", keys[1]);
                 root.CreateSubKey(keys[1] + "\\DefaultIcon").SetValue("", "\"C:\\Windows\\notepad.exe\",1");
                 root.CreateSubKey(keys[2]);
                 root.CreateSubKey(keys[3]).SetValue("", keys[4]);
                 root.CreateSubKey(keys[4]);
                 root.CreateSubKey(keys[5] + "\\DefaultIcon").SetValue("", "folder.ico");
+                root.CreateSubKey(keys[6]).SetValue("", keys[7]);
+                root.CreateSubKey(keys[7] + "\\DefaultIcon").SetValue("", "shell32.dll,70");
+                root.CreateSubKey(keys[8]).SetValue("", keys[9]);
+                root.CreateSubKey(keys[9] + "\\DefaultIcon").SetValue("", "\"C:\\Program Files\\App\\app.exe\"");
                 Hashtable icons = new RegisteredFileTypes().GetFileTypeAndIcon();
                 // The quotes around the path are stripped and the icon index after the comma is
-                // kept.
+                // kept. A value without quotes comes through unchanged, and a quoted path without
+                // an index keeps its inner space.
                 Assert.Equal(@"C:\Windows\notepad.exe,1", icons[keys[0]]);
+                Assert.Equal("shell32.dll,70", icons[keys[6]]);
+                Assert.Equal(@"C:\Program Files\App\app.exe", icons[keys[8]]);
                 Assert.False(icons.ContainsKey(keys[2]) || icons.ContainsKey(keys[3]) || icons.ContainsKey(keys[5]));
+                Assert.False(icons.ContainsKey(keys[1]) || icons.ContainsKey(keys[7]) || icons.ContainsKey(keys[9]));
             }
             finally
             {
@@ -81,5 +101,30 @@
             Marshal.Copy(Encoding.ASCII.GetBytes(new string('a', 24)), 0, full.Address, 24);
             Assert.Equal(new string('a', 24), full.ToString());
         }
+
+        [Fact]
+        public void CBlobReadsUnalignedValuesBetweenItsHalves()
+        {
+            // The same 8 bytes lie in memory as 08 07 06 05 04 03 02 01 on a little-endian machine,
+            // so a read that starts between the halves picks up bytes from both of them.
+            CBlob blob = new CBlob(8);
+            Marshal.WriteInt64(blob.Address, 0x0102030405060708);
+            Assert.Equal(0x05060708, blob.Int32s(0));
+            Assert.Equal(0x04050607, blob.Int32s(1));
+            Assert.Equal(0x03040506, blob.Int32s(2));
+            Assert.Equal(0x02030405, blob.Int32s(3));
+            Assert.Equal(0x0708, blob.Int16s(0));
+            Assert.Equal(0x0607, blob.Int16s(1));
+            Assert.Equal(0x0506, blob.Int16s(2));
+            Assert.Equal(0x0304, blob.Int16s(4));
+            Assert.Equal(0x0203, blob.Int16s(5));
+
+            // Read as ANSI from the start, the 'h' of UTF-16 "hi" is followed by a zero byte, so
+            // only "h" comes back. The Unicode read counts characters, so one character from byte
+            // 2 is the 'i'.
+            Marshal.Copy(Encoding.Unicode.GetBytes("hi\0\0"), 0, blob.Address, 8);
+            Assert.Equal("h", blob.GetTextAnsi(0, 4));
+            Assert.Equal("i", blob.GetTextUni(2, 1));
+        }
     }
 }
